Looking up a sync table by name gives an answer that depends on list order. When one table's local name is the same as another table's target name, the entry that happens to come first wins, so a sync can run with the wrong table's configuration. A target-name match should always win over a local-name match, in both lookups. An unknown table should still raise InvalidOperationException, but the message should name the requested table and the configured ones. Whoever loads the configuration also needs a way to find out which names are claimed by more than one table.

Each sync table has two names, Name and TargetTableName, and a lookup accepts either. GetTableConfigByTableName does this with a single predicate: TargetTableName equals the argument, or Name equals the argument, and the first entry that satisfies it is returned. Nothing in that condition ranks one kind of match above the other, so the order of Tables settles any clash.

The summary on GetTableConfigByTableName says it finds the table by target name, and GetTableConfig is laid out as a two-step search: try the target lookup, then fall back to Name. Both point to the same intention, that the target name comes first and the local name second. The code doesn't deliver it. The first step already matches on Name, and it ends in First(), which throws rather than returning null, so the null check in GetTableConfig always succeeds and its last line is never reached. The comments there already admit as much.

The consequence is real because of what callers do with the result. The download code builds its INSERT INTO statement from the returned entry's Name, so picking the wrong entry means aiming rows at the wrong local table, or failing on columns that don't belong there.

Take two entries in this order: the first has Name "goods" and TargetTableName "goods_old", the second has Name "goods_new" and TargetTableName "goods". Asking for "goods" today returns the first entry, because its Name matches before the second is even examined. Swap the two and the same call returns the other one. With the target name ranked first, the call returns the second entry in either order, and "goods_old" and "goods_new" still find their own entries.

I do this with two passes in GetTableConfigByTableName: FirstOrDefault on TargetTableName, then, only if that finds nothing, FirstOrDefault on Name. GetTableConfig then simply delegates. I could instead make GetTableConfigByTableName match target names only and let GetTableConfig own the fallback, which is how the pair seems to have been meant. But that would make a lookup by local name through GetTableConfigByTableName start failing, and callers may rely on it. Keeping both names accepted in both methods is the compatible choice.

Sorting Tables or building a dictionary keyed by name is the other obvious route. A dictionary would have to decide what to do with repeated keys at build time, and Tables is a settable public list that gets filled after construction, so an index could go stale. The lists here are probably short, and two linear passes are cheap.

The only results that change are those where an earlier entry matches by Name and a later one by TargetTableName. If the argument matches only target names, or only local names, the first such entry in list order is still returned, just as now. Two local tables sharing one target is therefore still resolved by position, and I say so in the comment on Tables. Comparison stays the plain == on strings, so case still matters exactly as before.

The failure path deserves attention too. For an unconfigured name such as "stock", First() raises InvalidOperationException with a generic message about the sequence, which tells nobody which table was asked for. I keep the exception type, so any handler written for it still applies, and put the requested name plus every configured pair into the text. With the two entries above it reads "未找到表[stock]的同步配置，已配置的表：goods -> goods_old、goods_new -> goods". A null Tables list still fails inside the LINQ call, as it does now.

A fixed precedence makes the lookup predictable, but it doesn't make a clash harmless. In the example, the first entry can no longer be reached through its local name "goods", only through "goods_old". Somebody should be able to learn that before a sync runs. So I add GetAmbiguousTableNames, which returns every name that more than one table claims. I don't throw on a clash during lookup: several local tables feeding one target may well be deliberate, and a configuration that works today shouldn't start failing.

For that report each table has to state the names it answers to, and GetLookupNames on SyncTable does so. It removes repeats within a table, because a table whose local and target names are identical is perfectly ordinary and must not be reported against itself. It also skips empty names. The configuration loader reads both values with ToString() from the row, so an unset database value probably arrives as an empty string, and two such tables would otherwise be reported as clashing on nothing. Both are methods rather than properties, so anything that serializes these objects by property sees the same shape. For the example, the report holds the single name "goods".

Some comments need to follow the behaviour. The tableName parameter of GetTableConfig is described as a column name, which is simply wrong, and it now says that either table name is accepted. The descriptions of Name and TargetTableName state which of them wins, since whoever fills in the configuration is the person who needs to know. The inline remarks about First() and the unreachable fallback go away together with the code they describe.

Tests should pin the clash in both list orders, through both lookup methods, and expect the entry whose target name matches. They should also cover a lookup by local name alone, two entries with the same target returning the earlier one, and an unknown name raising InvalidOperationException with that name in the message. For the report, I'd check the "goods" case, a table whose two names are equal giving an empty result, and two tables with empty target names giving an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,11 +14,11 @@
         /// </summary>
         public int ID { get; set; }
         /// <summary>
-        /// 名称
+        /// 名称（本地表名，查找配置时次于目标表名）
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 目标表名（上传、下载同步的目标表）
+        /// 目标表名（上传、下载同步的目标表，查找配置时优先匹配）
         /// </summary>
         public string TargetTableName { get; set; }
         /// <summary>
@@ -44,6 +45,17 @@
         /// 列集
         /// </summary>
         public List<SyncColumn> Columns { get; set; }
+        /// <summary>
+        /// 取得可用于查找本表配置的名称（目标表名在前，忽略空名称，不重复）
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetLookupNames()
+        {
+            return new[] { TargetTableName, Name }
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+        }
     }
     /// <summary>
     /// 同步列
@@ -77,37 +89,59 @@
     public class SyncDataConfig
     {
         /// <summary>
-        /// 列表数据
+        /// 列表数据（多个表的目标表名相同，或本地表名相同时，查找取靠前的一个）
         /// </summary>
         public List<SyncTable> Tables { get; set; }
         /// <summary>
         /// 获取列表数据
         /// </summary>
-        /// <param name="tableName">列名称</param>
+        /// <param name="tableName">表名称（目标表名或本地表名）</param>
         /// <returns></returns>
         public SyncTable GetTableConfig(string tableName)
         {
-            // GetTableConfigByTableName already matches on Name as well as on TargetTableName.
-            var r = GetTableConfigByTableName(tableName);
-            if (r != null)
-            {
-                return r;
-            }
-
-            // First() throws when nothing matches.
-            return Tables.Where(t => t.Name == tableName).First();
+            return GetTableConfigByTableName(tableName);
         }
         /// <summary>
-        /// 根据目标表名取得表数据描述
+        /// 根据目标表名取得表数据描述。
+        /// 先匹配目标表名，没有时再匹配本地表名；
+        /// 都没有时抛出 InvalidOperationException
         /// </summary>
         /// <param name="targetTableName"></param>
         /// <returns></returns>
         public SyncTable GetTableConfigByTableName(string targetTableName)
         {
-            // First() throws InvalidOperationException when no table matches, and it throws on a
-            // null Tables list. It never returns null, so the null check in GetTableConfig never
-            // falls through to the line after it.
-            return Tables.Where(t => t.TargetTableName == targetTableName || t.Name == targetTableName).First();
+            // A target name match wins over a local name match, whatever the order of Tables.
+            var r = Tables.FirstOrDefault(t => t.TargetTableName == targetTableName)
+                ?? Tables.FirstOrDefault(t => t.Name == targetTableName);
+            if (r == null)
+            {
+                throw new InvalidOperationException(GetNotFoundMessage(targetTableName));
+            }
+            return r;
+        }
+        /// <summary>
+        /// 取得被多个表同时占用的名称（目标表名或本地表名），没有冲突时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetAmbiguousTableNames()
+        {
+            // GetLookupNames gives a name at most once per table, so a count above one
+            // means that several tables claim it.
+            return Tables.SelectMany(t => t.GetLookupNames())
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+        /// <summary>
+        /// 生成找不到表配置时的提示信息
+        /// </summary>
+        /// <param name="tableName">查找的表名称</param>
+        /// <returns></returns>
+        private string GetNotFoundMessage(string tableName)
+        {
+            var known = Tables.Select(t => t.Name + " -> " + t.TargetTableName);
+            return "未找到表[" + tableName + "]的同步配置，已配置的表：" + string.Join("、", known);
         }
     }
 }
